Documents uploaded to a procurement case are always filed as "Other", and the case card prints the raw type key, so minutes and correspondence can't be told apart. Uploads from a resource already ask for the type. Case uploads should ask the same questions in the same wording, offer the general type list, and show the German type label on the card. New versions keep their title and type.

When the server refuses an upload, download, mail preparation or workflow step, every alert should show its reason code, as resource uploads already do. The two upload paths should stop drifting apart.

There are two upload routines here, one for resource documents and one for procurement-case documents, and they are nearly the same code written twice. Both open the picker, check the size, buffer the stream, ask for a title, ask for a change reason on a new version, derive a content type and build a ProcurementDocumentUploadDto. They differ in the middle: the resource routine shows a "Dokumentart" sheet, while the case routine passes `family?.DocumentType ?? "Other"`. Every new case document therefore lands as "Other", whatever the user has picked.

This matters more than a missing prompt usually would, because a new version inherits its family's type. A first upload filed as "Other" stays "Other" through every later version, and nothing in the upload flow lets the user correct it. The card makes it worse by printing `family.DocumentType` directly, so the user reads an English key in an otherwise German line.

The failure text has drifted too. The resource upload unwraps ProcurementClientException and shows the server's ReasonCode, with "Serverseitige Prüfung fehlgeschlagen." when there is none. The case upload, both open routines, the mail preparation and the workflow step all show `error.Message`. The same refusal thus reads differently depending on which button was pressed, and the reason code is the more useful of the two.

The smallest fix would be to paste the type sheet and the unwrapping into the case routine. I don't want that, because the copying is what caused the gap: a question added to one path was never added to the other. I would rather have one routine that takes the user from picker to finished DTO, with each path only sending it. The paths really do part at that point, since one goes to `documentWorkspace` with a fresh Guid and then reloads `resourceDocuments`, and the other goes to the case view model.

Going further and merging the two entry points into one with a delegate for sending is possible, but it buys little. The resource path has a reload the case path lacks, and the rest of the view already calls UploadResourceDocument, OpenResourceDocument and PrepareOrderEmail with their present arguments. Those signatures stay, and so does the case routine's, because the buttons in the case section use it.

PrepareDocumentUploadAsync takes the target and the list of types as arguments instead of working them out from the view's kind. The case routine can then keep naming "ProcurementCase" literally, exactly as it does now, and ask for `DocumentTypes("cases")`. That kind has no entry of its own, so it falls to the general list: TechnicalMaterial, Protocol, Correspondence, Other. I leave the list alone and only note there that cases rely on it. The server probably accepts these keys for a case, since a view of kind "cases" would already be offered them on the resource path, but that is worth confirming against the server's own rules.

Take a case upload of a new file "Sitzung.docx" for which the picker gives no content type. Today the title prompt is headed "Dokument" and prefilled with "Sitzung", the content type comes out as the wordprocessingml one from the extension, and the DTO carries "Other". The card line then begins with the word Other. With the shared routine the prompt is headed "Dokument hinzufügen" with the same prefill, the sheet follows, and choosing the second entry sends "Protocol" with the same content type and the same "ProcurementCase" target. The card shows whatever DocumentTypeLabel gives for that key, which is the text the user has just picked.

Now take a refusal on that upload, with a ProcurementClientException whose ReasonCode is, say, "DOCUMENT_LOCKED". Today the case alert shows the exception's message; afterwards it shows DOCUMENT_LOCKED. If ReasonCode is null it shows "Serverseitige Prüfung fehlgeschlagen.", and an ordinary IOException still shows its own message. The mail alert keeps its opening sentence that no message was sent, with the reason following it. If the case view model swallows server errors itself, the alert never appears in either version; the existing catch suggests that it probably lets them through.

Cancelling has to stay silent at every step. The picker returning null, an oversized file, a blank title, a dismissed type sheet and a blank change reason all end with no DTO, and both callers return on null before sending anything. The sheet is the subtle one, because its cancel button returns its own text and not null. Looking the answer up among the labels gives -1 for "Abbrechen" as well as for null, so both mean that no type was chosen.

For a new version I branch on whether a family is given, not on whether its type is null, so the sheet is never shown for an existing document. Title and type come from the family and only the change reason is asked, as both paths do today. Case documents already filed as "Other" keep that type when they get a new version. Reclassifying them is a different operation, and the upload should not do it on the side.

The size limit keeps its exact edge: 26,214,400 bytes pass and one byte more is refused, before anything is copied. Reading the file becomes its own step, so the stream is closed before the title prompt appears instead of staying open while the user types. The missing legal entity also behaves as before: `LegalEntityId!.Value` still throws after the prompts, inside the caller's try, and ends in the upload alert.

Opening and mailing share a smaller duplication, the cleaning of the file name and the cache path. I move that into one function that takes the version and an optional prefix. For "a/b.pdf" the slash still becomes an underscore, the document id still leads the name, and the mail copy still starts with "mail-", so a draft's attachment is not overwritten by opening the same document. I stop short of sharing the write and the launch, because those are two plain calls and the downloads come from different objects.

A few comments become false and have to follow. The header describes two separate upload paths doing the same steps, and the summary on the case routine says that there is no type prompt and that a new document is always "Other". The explanations of the size check, the label lookup and the content-type fallback should move along with the code they explain.

A test should pin down the DTO for a new case document: the chosen key, "ProcurementCase" as target, and null for family and reason. A second should cover a new version, with the family's type and title kept and no sheet shown. A third should dismiss the sheet and check that nothing is sent. For the error text, three inputs are enough: a client exception with a code, one without, and a plain exception. The dialogs come from the page, so the upload tests need a stand-in for it, while the error text and the cache path are plain static functions.

@@ -2,11 +2,12 @@
  * Uploads, opens, mails and moves through review the documents shown on a procurement detail view,
  * along two separate paths. Resource documents go through documentWorkspace and are cached in
  * resourceDocuments, while procurement-case documents go through the case view model. Both upload
- * paths pick a file, cap it at 25 MB, buffer it, prompt for a title and, for a new version, a
- * change reason, derive a content type, send one upload DTO and re-render. Opening and mailing
- * download the file into the app cache directory before handing it to the OS. RenderCaseDocuments
- * builds one card per family, and ExecuteDocumentAction applies the workflow step offered by
- * DocumentActions.
+ * paths share PrepareDocumentUploadAsync, which picks a file, caps it at 25 MB, buffers it, prompts
+ * for a title and a document type or, for a new version, a change reason, and builds one upload
+ * DTO; each path then sends it its own way and re-renders. Opening and mailing download the file
+ * into the app cache directory before handing it to the OS. RenderCaseDocuments builds one card per
+ * family, and ExecuteDocumentAction applies the workflow step offered by DocumentActions. Failure
+ * alerts take their text from DocumentErrorText.
  */
 using FireDB.PIM.Controls;
 using FireDB.Client.Procurement.ViewModels;
@@ -27,80 +28,26 @@
     {
         try
         {
-            var picked = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = family is null ? "Dokument auswählen" : "Neue Dokumentversion auswählen" });
-            if (picked is null) return;
-            await using var stream = await picked.OpenReadAsync();
-            // 25 * 1024 * 1024 = 26,214,400 bytes; the size is checked before copying, so an
-            // oversized file is never buffered.
-            if (stream.Length > 25 * 1024 * 1024) { await Owner().DisplayAlert("Datei zu groß", "Maximal 25 MB sind zulässig.", "OK"); return; }
-            using var memory = new MemoryStream();
-            await stream.CopyToAsync(memory);
-            // A new version reuses the family title without asking. Otherwise the prompt is
-            // prefilled with the file name minus extension, e.g. "Angebot.pdf" gives "Angebot".
-            var title = family?.Title ?? await Owner().DisplayPromptAsync("Dokument hinzufügen", "Bezeichnung:", "Weiter", "Abbrechen", keyboard: Keyboard.Default, initialValue: Path.GetFileNameWithoutExtension(picked.FileName));
-            if (string.IsNullOrWhiteSpace(title)) return;
-            var types = DocumentTypes(kind);
-            var labels = types.Select(DocumentTypeLabel).ToArray();
-            var selected = family is null ? await Owner().DisplayActionSheet("Dokumentart", "Abbrechen", null, labels) : null;
-            // Labels are built from types in the same order, so the chosen label's index picks its
-            // type. A cancelled sheet returns a value not in labels, IndexOf gives -1, type
-            // becomes null and the method returns.
-            var index = Array.IndexOf(labels, selected);
-            var type = family?.DocumentType ?? (index >= 0 ? types[index] : null);
-            if (type is null) return;
-            string? reason = null;
-            if (family is not null)
-            {
-                // Only new versions need a reason; an empty or cancelled reason aborts the upload.
-                reason = await Owner().DisplayPromptAsync("Neue Version", "Änderungsgrund:", accept: "OK", cancel: "Cancel");
-                if (string.IsNullOrWhiteSpace(reason)) return;
-            }
-            // The picker's content type wins; only when it is null does the lower-cased extension
-            // decide, e.g. "Plan.PDF" gives "application/pdf". An unknown extension falls back to
-            // application/octet-stream.
-            var contentType = picked.ContentType ?? Path.GetExtension(picked.FileName).ToLowerInvariant() switch
-            {
-                ".pdf" => "application/pdf",
-                ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                ".png" => "image/png",
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".txt" => "text/plain",
-                ".csv" => "text/csv",
-                ".xml" => "application/xml",
-                _ => "application/octet-stream"
-            };
-            // For a new document the family id and reason are null. If LegalEntityId is null,
-            // .Value throws and the catch below shows the alert. A new Guid is generated on every
-            // call.
-            await documentWorkspace.UploadAsync(new ProcurementDocumentUploadDto(
-                title, null, type, DocumentTarget(kind), resource.ResourceId, resource.LegalEntityId!.Value,
-                picked.FileName, contentType, memory.ToArray(), family?.DocumentFamilyId, reason), Guid.NewGuid());
+            var upload = await PrepareDocumentUploadAsync(resource, DocumentTarget(kind), DocumentTypes(kind), family);
+            if (upload is null) return;
+            // A new Guid is generated on every call.
+            await documentWorkspace.UploadAsync(upload, Guid.NewGuid());
             resourceDocuments = await documentWorkspace.ForResourceAsync(DocumentTarget(kind), resource.ResourceId);
             Render();
         }
-        catch (Exception error)
-        {
-            // A ProcurementClientException shows the server's ReasonCode, or a generic text when
-            // that is null; any other exception shows its own message.
-            await Owner().DisplayAlert("Upload fehlgeschlagen", error is FireDB.Client.Procurement.Errors.ProcurementClientException clientError ? clientError.Error.ReasonCode ?? "Serverseitige Prüfung fehlgeschlagen." : error.Message, "OK");
-        }
+        catch (Exception error) { await Owner().DisplayAlert("Upload fehlgeschlagen", DocumentErrorText(error), "OK"); }
     }
     private async Task OpenResourceDocument(ProcurementDocumentVersionDto version)
     {
         try
         {
             var file = await documentWorkspace.DownloadAsync(version.DocumentId);
-            // Each character invalid in a file name becomes '_', e.g. "a/b.pdf" becomes "a_b.pdf",
-            // so the name is usable as one path segment.
-            var safe = string.Concat(file.Filename.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            // The document id prefix keeps same-named files of different documents apart;
-            // reopening the same document overwrites its earlier cached copy.
-            var path = Path.Combine(FileSystem.CacheDirectory, $"{version.DocumentId:D}-{safe}");
+            // Reopening the same document overwrites its earlier cached copy.
+            var path = DocumentCachePath(version, file.Filename);
             await File.WriteAllBytesAsync(path, file.Content);
             await Launcher.Default.OpenAsync(new OpenFileRequest("Dokument öffnen", new ReadOnlyFile(path, file.MimeType)));
         }
-        catch (Exception error) { await Owner().DisplayAlert("Dokument konnte nicht geöffnet werden", error.Message, "OK"); }
+        catch (Exception error) { await Owner().DisplayAlert("Dokument konnte nicht geöffnet werden", DocumentErrorText(error), "OK"); }
     }
 
     /// <summary>
@@ -113,8 +60,7 @@
         try
         {
             var file = await documentWorkspace.DownloadAsync(version.DocumentId);
-            var safe = string.Concat(file.Filename.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            var path = Path.Combine(FileSystem.CacheDirectory, $"mail-{version.DocumentId:D}-{safe}");
+            var path = DocumentCachePath(version, file.Filename, "mail-");
             await File.WriteAllBytesAsync(path, file.Content);
             // A null number gives the subject "Bestellung Bestellung".
             var number = resource.Number ?? "Bestellung";
@@ -134,7 +80,7 @@
         }
         catch (Exception error)
         {
-            await Owner().DisplayAlert("E-Mail konnte nicht vorbereitet werden", $"Es wurde keine Nachricht versendet. {error.Message}", "OK");
+            await Owner().DisplayAlert("E-Mail konnte nicht vorbereitet werden", $"Es wurde keine Nachricht versendet. {DocumentErrorText(error)}", "OK");
         }
     }
 
@@ -161,6 +107,104 @@
     /// </summary>
     private static bool IsFinalOrderDocumentEligible(string? status) => status is not null
         && (status.Equals("Approved", StringComparison.OrdinalIgnoreCase) || status.Equals("Placed", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A picked file, fully buffered, with the content type it is uploaded under.
+    /// </summary>
+    private sealed record PickedDocumentFile(string FileName, string ContentType, byte[] Content);
+
+    /// <summary>
+    /// Takes the user from the file picker to a finished upload DTO, for both upload paths. A null
+    /// family asks for title and type; a given family supplies both and asks for a change reason
+    /// instead. Returns null when any step is cancelled or the file is too large. Exceptions are
+    /// left to the caller.
+    /// </summary>
+    private async Task<ProcurementDocumentUploadDto?> PrepareDocumentUploadAsync(ProcurementResourceDto resource, string? target, string[] types, ProcurementDocumentFamilyDto? family)
+    {
+        var file = await PickDocumentFileAsync(newVersion: family is not null);
+        if (file is null) return null;
+        // A new version reuses the family title without asking. Otherwise the prompt is prefilled
+        // with the file name minus extension, e.g. "Angebot.pdf" gives "Angebot".
+        var title = family?.Title ?? await Owner().DisplayPromptAsync("Dokument hinzufügen", "Bezeichnung:", "Weiter", "Abbrechen", keyboard: Keyboard.Default, initialValue: Path.GetFileNameWithoutExtension(file.FileName));
+        if (string.IsNullOrWhiteSpace(title)) return null;
+        var type = family is null ? await ChooseDocumentTypeAsync(types) : family.DocumentType;
+        if (type is null) return null;
+        string? reason = null;
+        if (family is not null)
+        {
+            // Only new versions need a reason; an empty or cancelled reason aborts the upload.
+            reason = await Owner().DisplayPromptAsync("Neue Version", "Änderungsgrund:", accept: "OK", cancel: "Cancel");
+            if (string.IsNullOrWhiteSpace(reason)) return null;
+        }
+        // For a new document the family id and reason are null. If LegalEntityId is null, .Value
+        // throws and the caller's catch shows the alert.
+        return new ProcurementDocumentUploadDto(
+            title, null, type, target, resource.ResourceId, resource.LegalEntityId!.Value,
+            file.FileName, file.ContentType, file.Content, family?.DocumentFamilyId, reason);
+    }
+
+    /// <summary>
+    /// Returns null when the picker is cancelled, or after an alert when the file is too large.
+    /// </summary>
+    private async Task<PickedDocumentFile?> PickDocumentFileAsync(bool newVersion)
+    {
+        var picked = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = newVersion ? "Neue Dokumentversion auswählen" : "Dokument auswählen" });
+        if (picked is null) return null;
+        await using var stream = await picked.OpenReadAsync();
+        // 25 * 1024 * 1024 = 26,214,400 bytes; the size is checked before copying, so an oversized
+        // file is never buffered.
+        if (stream.Length > 25 * 1024 * 1024) { await Owner().DisplayAlert("Datei zu groß", "Maximal 25 MB sind zulässig.", "OK"); return null; }
+        using var memory = new MemoryStream();
+        await stream.CopyToAsync(memory);
+        return new PickedDocumentFile(picked.FileName, DocumentContentType(picked), memory.ToArray());
+    }
+
+    private async Task<string?> ChooseDocumentTypeAsync(string[] types)
+    {
+        var labels = types.Select(DocumentTypeLabel).ToArray();
+        var selected = await Owner().DisplayActionSheet("Dokumentart", "Abbrechen", null, labels);
+        // Labels are built from types in the same order, so the chosen label's index picks its
+        // type. A cancelled sheet returns a value not in labels, and IndexOf gives -1.
+        var index = Array.IndexOf(labels, selected);
+        return index >= 0 ? types[index] : null;
+    }
+
+    /// <summary>
+    /// The picker's content type wins; only when it is null does the lower-cased extension decide,
+    /// e.g. "Plan.PDF" gives "application/pdf". An unknown extension falls back to
+    /// application/octet-stream.
+    /// </summary>
+    private static string DocumentContentType(FileResult picked) => picked.ContentType ?? Path.GetExtension(picked.FileName).ToLowerInvariant() switch
+    {
+        ".pdf" => "application/pdf",
+        ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        ".png" => "image/png",
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".txt" => "text/plain",
+        ".csv" => "text/csv",
+        ".xml" => "application/xml",
+        _ => "application/octet-stream"
+    };
+
+    /// <summary>
+    /// Each character invalid in a file name becomes '_', e.g. "a/b.pdf" becomes "a_b.pdf", so the
+    /// name is usable as one path segment. The document id keeps same-named files of different
+    /// documents apart, and the optional prefix keeps copies for different purposes apart.
+    /// </summary>
+    private static string DocumentCachePath(ProcurementDocumentVersionDto version, string filename, string? prefix = null)
+    {
+        var safe = string.Concat(filename.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        return Path.Combine(FileSystem.CacheDirectory, $"{prefix}{version.DocumentId:D}-{safe}");
+    }
+
+    /// <summary>
+    /// A ProcurementClientException gives the server's ReasonCode, or a generic text when that is
+    /// null; any other exception gives its own message.
+    /// </summary>
+    private static string DocumentErrorText(Exception error) => error is FireDB.Client.Procurement.Errors.ProcurementClientException clientError
+        ? clientError.Error.ReasonCode ?? "Serverseitige Prüfung fehlgeschlagen."
+        : error.Message;
 
     /// <summary>
     /// Maps the view's kind to the target entity name sent with uploads and lookups.
@@ -189,6 +233,7 @@
         "requirements" => ["RequirementJustification", "TechnicalMaterial", "MarketOffer", "Photo", "Other"],
         "orders" => ["PurchaseOrder", "OrderConfirmation", "Other"],
         "receipts" => ["DeliveryNote", "InspectionReport", "Invoice", "Photo", "Other"],
+        // "cases" has no entry of its own, so case uploads choose from this general list.
         _ => ["TechnicalMaterial", "Protocol", "Correspondence", "Other"]
     };
     /// <summary>
@@ -247,7 +292,7 @@
             {
                 var card = new VerticalStackLayout { Spacing = 5 };
                 card.Add(Text(family.Title, true));
-                card.Add(Text($"{family.DocumentType} · Version {family.LatestVersion?.ToString() ?? "–"} · {DocumentState(family.LatestState)}"));
+                card.Add(Text($"{DocumentTypeLabel(family.DocumentType)} · Version {family.LatestVersion?.ToString() ?? "–"} · {DocumentState(family.LatestState)}"));
                 card.Add(Text($"Freigegebene Version: {family.LatestApprovedVersion?.ToString() ?? "keine"} · Vertraulichkeit: {family.Confidentiality}"));
                 foreach (var version in family.Versions)
                 {
@@ -285,47 +330,20 @@
     }
 
     /// <summary>
-    /// Unlike the resource path, there is no type prompt: a new document is always "Other", and the
-    /// target is always "ProcurementCase". After upload the view only re-renders and does not
-    /// reload here.
+    /// Asks the same questions as the resource path, but the target is always "ProcurementCase" and
+    /// the types are those for cases, whatever the view's kind. After upload the view only
+    /// re-renders and does not reload here.
     /// </summary>
     private async Task UploadDocument(ProcurementCaseDetailViewModel caseVm, ProcurementResourceDto resource, ProcurementDocumentFamilyDto? family = null)
     {
         try
         {
-            var picked = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = family is null ? "Dokument auswählen" : "Neue Dokumentversion auswählen" });
-            if (picked is null) return;
-            await using var stream = await picked.OpenReadAsync();
-            if (stream.Length > 25 * 1024 * 1024) { await Owner().DisplayAlert("Datei zu groß", "Maximal 25 MB sind zulässig.", "OK"); return; }
-            using var memory = new MemoryStream();
-            await stream.CopyToAsync(memory);
-            var title = family?.Title ?? await Owner().DisplayPromptAsync("Dokument", "Fachliche Bezeichnung:", "OK", "Cancel", initialValue: Path.GetFileNameWithoutExtension(picked.FileName));
-            if (string.IsNullOrWhiteSpace(title)) return;
-            string? reason = null;
-            if (family is not null)
-            {
-                reason = await Owner().DisplayPromptAsync("Neue Version", "Änderungsgrund:", accept: "OK", cancel: "Cancel");
-                if (string.IsNullOrWhiteSpace(reason)) return;
-            }
-            var contentType = picked.ContentType ?? Path.GetExtension(picked.FileName).ToLowerInvariant() switch
-            {
-                ".pdf" => "application/pdf",
-                ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                ".png" => "image/png",
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".txt" => "text/plain",
-                ".csv" => "text/csv",
-                ".xml" => "application/xml",
-                _ => "application/octet-stream"
-            };
-            // A new version keeps its family's type, and a new document falls back to "Other".
-            await caseVm.UploadAsync(new ProcurementDocumentUploadDto(
-                title, null, family?.DocumentType ?? "Other", "ProcurementCase", resource.ResourceId,
-                resource.LegalEntityId!.Value, picked.FileName, contentType, memory.ToArray(), family?.DocumentFamilyId, reason));
+            var upload = await PrepareDocumentUploadAsync(resource, "ProcurementCase", DocumentTypes("cases"), family);
+            if (upload is null) return;
+            await caseVm.UploadAsync(upload);
             Render();
         }
-        catch (Exception error) { await Owner().DisplayAlert("Upload fehlgeschlagen", error.Message, "OK"); }
+        catch (Exception error) { await Owner().DisplayAlert("Upload fehlgeschlagen", DocumentErrorText(error), "OK"); }
     }
 
     /// <summary>
@@ -337,12 +355,11 @@
         try
         {
             var file = await caseVm.DownloadAsync(version.DocumentId);
-            var safe = string.Concat(file.Filename.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            var path = Path.Combine(FileSystem.CacheDirectory, $"{version.DocumentId:D}-{safe}");
+            var path = DocumentCachePath(version, file.Filename);
             await File.WriteAllBytesAsync(path, file.Content);
             await Launcher.Default.OpenAsync(new OpenFileRequest("Dokument öffnen", new ReadOnlyFile(path, file.MimeType)));
         }
-        catch (Exception error) { await Owner().DisplayAlert("Dokument konnte nicht geöffnet werden", error.Message, "OK"); }
+        catch (Exception error) { await Owner().DisplayAlert("Dokument konnte nicht geöffnet werden", DocumentErrorText(error), "OK"); }
     }
 
     /// <summary>
@@ -366,7 +383,7 @@
             await Navigation.Workspace.RefreshTasksAsync();
             Render();
         }
-        catch (Exception error) { await Owner().DisplayAlert("Aktion fehlgeschlagen", error.Message, "OK"); }
+        catch (Exception error) { await Owner().DisplayAlert("Aktion fehlgeschlagen", DocumentErrorText(error), "OK"); }
     }
 
     /// <summary>
